Once a trapezoid result is on screen, changing a setting leaves it out of date. Switching the length unit converts the inputs, but the result below still belongs to the old unit. Changing the decimal count or the show-unit option does not reach it either until Calculate is pressed again, so inputs and result can disagree. A displayed result should follow all three settings at once, without repeating the format warning. It should do so only while the inputs are still the ones it was calculated from. A cleared result must stay cleared, and Calculate itself should behave as before.

The result label is written in only one place that does a calculation, and that is calculateBtnClicked. It parses the three inputs, passes them to trapezoidPropertyCalculate, formats the outcome with SettingParas.isShowUnit, and starts a one-second DOText tween. The formatted string is a snapshot of the settings at the moment of the press.

The settings handlers know nothing about that snapshot. The toggle handler stores the flag and switches the unit labels of the inputs. The decimal handler stores the count. The dropdown handler stores the new unit and converts the three inputs. None of them touches resultLb, so a result that was right a moment ago can sit under inputs that now read in another unit.

The unit case matters most. Suppose the inputs are 10, 20 and 5 and a result is displayed. Under the present lines a unit change rewrites those three values and their unit labels, while the result text stays exactly as it was. If units are hidden, nothing on the label tells the user which unit it is in. With the new lines the converted inputs are calculated again straight away, which is what a fresh press of Calculate would feed in.

The simplest idea would be to call calculateBtnClicked from every handler. I reject that for three reasons. It would produce a result on a screen where nobody has asked for one yet. It would raise the format alert again on each settings change when an input is blank. It would also recalculate with inputs the user is halfway through editing, so a result nobody requested would replace the one they did.

So I need to know whether the displayed result still belongs to the inputs. I keep the three input texts from the last calculation and compare them with the current ones. Null means there is nothing to keep up to date. Texts suit this better than parsed numbers, because the unit conversion works on the items themselves and I have no numeric conversion in hand here. The price is that retyping 10 as 10.0 counts as an edit, which merely leaves the result alone until the next press.

The unit handler needs care about order. The comparison has to happen before the items are converted, because afterwards the texts have probably changed and would never match. The recalculation has to happen after all three conversions, and I place it after orgSizeUnit has moved on too, so that the handler's own bookkeeping is complete first. The refresh then records the converted texts, so a second unit change, or a later decimal change, still finds a match.

There is a trap when the inputs were edited before the unit changes. Say the result came from 10 in the first width, the user types 12, and then picks another unit. The result is left alone, but if the old texts were remembered, typing all three old numbers again in the new unit would look like a match although they are different lengths. The next settings change would then quietly calculate a trapezoid nobody asked for. Forgetting the remembered texts in that branch closes this, and the next Calculate starts afresh.

Parsing has to be shared between the button and the refresh, but the alert must belong to the button only. I move the three parses into one helper that reports whether all of them succeeded. The present code assigns 0 by hand after a failed parse, yet double.TryParse already leaves 0 in its out argument on failure, so the helper can be shorter with the same outcome. Every parse must still run, which is why each call stands to the left of the && and is not skipped when an earlier one fails.

Take 10, an empty second width and 5. The present lines warn once and calculate with 10, 0 and 5. Under the new lines a press of Calculate does precisely that, with the same message. If the user then toggles the unit display, the texts still match, the same 10, 0 and 5 go through again, and the label is reformatted with the new flag. No second format warning appears; the existing confirmation of the setting does.

The typing animation is the other thing that can go wrong. For one second after a press, a DOText tween keeps writing to the label. If a setting changes in that window and I only assign the text, the tween would overwrite it with the old string. I therefore keep the tween and kill it before writing. I prefer that to killing everything attached to the label, since the clear animation probably runs on the same label and is not mine to interrupt. The button stops a running tween as well, so two quick presses cannot leave an earlier one alive behind the remembered one.

On refresh I set the text directly and do not type it out again. The animation fits a deliberate press of Calculate, while a settings change should simply correct what is already there.

Clearing must drop the remembered texts. The clear handler only starts animations and assigns no values itself, so the inputs could still match for a while, and a settings change would then bring back a result the user has just dismissed. Setting the field to null there is enough. In the decimal handler the refresh sits inside the accepted range only, so a rejected count such as 11 leaves the result untouched by that branch.

What I take on trust is that the formatting or the calculation reads SettingParas.Decimal and the current unit. That is probably so, as the count is a static setting and only the unit flag is passed explicitly. In any case the refresh makes the same two calls as the button, so it gives what a new press would give. Rounding in the converted inputs, if there is any, carries over in the same way. The remaining cost is one extra calculation per settings change.

A test should pin down that after a calculation each of the three settings leaves the label equal to what pressing Calculate under the new settings gives. It should also check that no result appears before the first press or after clearing, that an edited input keeps the old text in place, and that a blank input warns on the press but not on the refresh. The sequence of editing, changing unit and typing the old numbers back deserves its own case, and so does a setting changed while the result is still being typed out.

@@ -32,6 +32,17 @@
     /// </summary>
     private LengthUnit orgSizeUnit = SettingParas.sizeUnit;
 
+    /// <summary>
+    /// Input texts the displayed result was calculated from, in the order b1, b2, h. Null while
+    /// there is no result that settings changes have to keep up to date.
+    /// </summary>
+    private string[] calculatedInputs = null;
+
+    /// <summary>
+    /// The tween typing out the latest result. It has to be stopped before the label is rewritten.
+    /// </summary>
+    private Tween resultTween = null;
+
     public string typeStr
     {
         get
@@ -106,37 +117,82 @@
 
     public void calculateBtnClicked()
     {
-        bool isOK = true;
-        double b1 = 0;
-        double b2 = 0;
-        double h = 0;
-        // All three parses run before the single alert. For example, b1 = "10", b2 = "" and h =
-        // "5" reach the calculation as (10, 0, 5).
-        if (!double.TryParse(items[1].value, out b1))
-        {
-            b1 = 0;
-            isOK = false;
-        }
-        if (!double.TryParse(items[2].value, out b2))
-        {
-            b2 = 0;
-            isOK = false;
-        }
-        if (!double.TryParse(items[3].value, out h))
-        {
-            h = 0;
-            isOK = false;
-        }
-        if (!isOK)
+        double b1;
+        double b2;
+        double h;
+        if (!parseInputs(out b1, out b2, out h))
         {
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
-        string result = SectionCalculation.outputPropertyResults(SectionCalculation.trapezoidPropertyCalculate(b1,b2, h), SettingParas.isShowUnit);
-
+        string result = createResultText(b1, b2, h);
+        calculatedInputs = getInputTexts();
+
+        stopResultTween();
         // The label is emptied so the one-second DOText tween builds the result up from nothing.
         resultLb.text = string.Empty;
-        resultLb.DOText(result,1);
+        resultTween = resultLb.DOText(result,1);
+    }
+
+    private bool parseInputs(out double b1, out double b2, out double h)
+    {
+        // All three parses always run, and a failed one leaves 0. For example, b1 = "10", b2 = ""
+        // and h = "5" reach the calculation as (10, 0, 5).
+        bool isOK = double.TryParse(items[1].value, out b1);
+        isOK = double.TryParse(items[2].value, out b2) && isOK;
+        isOK = double.TryParse(items[3].value, out h) && isOK;
+        return isOK;
+    }
+
+    private string createResultText(double b1, double b2, double h)
+    {
+        return SectionCalculation.outputPropertyResults(SectionCalculation.trapezoidPropertyCalculate(b1, b2, h), SettingParas.isShowUnit);
+    }
+
+    private string[] getInputTexts()
+    {
+        return new string[] { items[1].value, items[2].value, items[3].value };
+    }
+
+    private bool isResultCurrent()//显示的结果是否仍对应当前输入
+    {
+        if (calculatedInputs == null)
+        {
+            return false;
+        }
+
+        string[] texts = getInputTexts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != calculatedInputs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void refreshResult()//按当前设置重新计算并显示结果
+    {
+        double b1;
+        double b2;
+        double h;
+        // Calculate has already warned about badly formatted inputs, so no alert is shown here.
+        parseInputs(out b1, out b2, out h);
+        string result = createResultText(b1, b2, h);
+        calculatedInputs = getInputTexts();
+
+        stopResultTween();
+        resultLb.text = result;
+    }
+
+    private void stopResultTween()
+    {
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
     }
 
     public void clearBtnClicked()
@@ -153,6 +209,8 @@
         }
 
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+        // A later settings change must not bring the cleared result back.
+        calculatedInputs = null;
     }
 
     void settingsToggles1Changed(bool value)//是否显示单位
@@ -163,6 +221,10 @@
         items[1].setUnitLbActive(value);
         items[2].setUnitLbActive(value);
         items[3].setUnitLbActive(value);
+        if (isResultCurrent())
+        {
+            refreshResult();
+        }
         new AlertContainer("参数设置成功", false);
     }
     void settingsInputEnded(string valueStr)//小数位数
@@ -175,6 +237,10 @@
             if (decimalCount >= 0 && decimalCount <= 10)
             {
                 SettingParas.Decimal = decimalCount;
+                if (isResultCurrent())
+                {
+                    refreshResult();
+                }
                 new AlertContainer("参数设置成功", false);
             }
             else
@@ -189,6 +255,8 @@
         // The new unit is set first, and each of the three items is converted from the same
         // orgSizeUnit. orgSizeUnit is updated only after all three, so none is converted twice.
         SettingParas.sizeUnit = (LengthUnit)value;
+        // Checked before the conversion, which rewrites the input texts.
+        bool isCurrent = isResultCurrent();
         StaticFunctions2.setItemsValueWithUnit(items[1], orgSizeUnit);
         StaticFunctions2.setItemsValueWithUnit(items[2], orgSizeUnit);
         StaticFunctions2.setItemsValueWithUnit(items[3], orgSizeUnit);
@@ -197,6 +265,16 @@
         items[3].setUnitLbContent(UnitTools.SectionSizeUnitStr);
 
         orgSizeUnit = SettingParas.sizeUnit;
+
+        if (isCurrent)
+        {
+            refreshResult();
+        }
+        else
+        {
+            // The remembered texts are in the previous unit, so they must not match new inputs.
+            calculatedInputs = null;
+        }
     }
 
     public void saveFile(string fileName)
